Saving and restoring a character's attributes each spell out the same long list of fields by hand, once in each direction. A stat added to one list and forgotten in the other would silently be lost on load, and nothing ties the two together. `Stat` has a similar readability problem: the limits in `Change` and `ChangeMax` are simple rules buried in stepwise branches, one of which needs a comment just to explain its condition. Please state each of these once and plainly. Behaviour, saved data and everything callers use today must stay exactly as they are.

`Restore` and the `Snapshot` constructor are mirror images. The constructor reads eighteen values from `stats` into the snapshot, and `Restore` assigns the same eighteen back, with the two event renewals mixed in. The pairing between live field and saved field is therefore written twice, and the only thing keeping the two in step is whoever last touched them.

That matters because a mismatch is silent. If a new bonus goes into the constructor and not into `Restore`, everything compiles, the value is saved, and loading simply leaves the live field alone. The opposite slip writes a default over a good value. One pair makes this easier to get wrong: the live `sp` is stored as `mp`, so the lists cannot be compared purely by matching names.

I want one list that works in both directions. `Snapshot` gets a `Transfer` method taking the live attributes and a flag for the direction, and each line in it hands a saved field and its live partner by reference to a small generic `Copy`. The constructor calls it with false, `Restore` calls it with true. A field is then either in the list and travels both ways, or it is absent and travels neither way, which is a failure much easier to notice.

The obvious alternative is to put the shared fields in a common base type or a nested value object and copy that in one assignment. I reject it because snapshots are evidently serialized: the comment in `Restore` speaks of a deserialized `Stat`. Moving fields into another type would probably change the stored layout and break existing saves. Methods add nothing to the stored data, so the snapshot's fields can keep their names, types and places.

Reflection over the field names would shorten the list even more, but it trips on the `sp` and `mp` pair and loses the compiler's check that both sides have the same type. With `Copy<T>` and two `ref` parameters, both arguments must be the same type, so pairing a `Stat` with an `int` does not compile. Passing two integers from different stats would still compile, so the list has to be read carefully once, though only once.

The event renewal in `Restore` has to stay outside the shared list, since it belongs to loading alone. After the transfer, `hp` and `sp` are the snapshot's objects, and each then receives a new `StatEvent`, exactly as now. All the fields are written before either event is replaced, whereas today the events are replaced partway through. The finished result is the same, because none of the assignments reads an event.

Copying keeps its present depth. `hp` and `sp` are assigned as references today, and `Copy` also assigns the reference, so a snapshot taken from live attributes still shares its `Stat` objects with them. It would be tempting to clone while I am here, but that would change what a later mutation does to an unsaved snapshot, and nobody asked for that. The same goes for `damage`: whatever plain assignment does with a `Dice`, `Copy` does too.

A concrete round trip: with live strength 7, the constructor stores 7; if strength later becomes 9 and the snapshot is restored, it returns to 7. Under the new lines the first call takes the `saved = live` branch and stores 7, and the second takes `live = saved` and writes 7 over the 9. The `sp` object follows the same route through `mp`.

In `Stat.Change`, the present code adds the delta to `currentValue` and then repairs it in two branches: below zero becomes zero, otherwise above the maximum becomes the maximum. I can compute the sum in a local and assign the limited result once. For 3 of 5 with `Change(-7)`, the sum is -4 and both versions give 0. With `Change(4)` the sum is 7 and both give 5.

The order of those tests deserves care. Nesting `Math.Max(0, Math.Min(...))` looks neat but differs if the maximum is negative, and `Game` passes a parsed integer straight to `SetMax`, so I would not assume that is impossible. With 3 against a maximum of -1, `Change(0)` gives -1 today, while the nested form gives 0. Testing for a negative sum first and otherwise taking the smaller of sum and maximum yields -1, matching the existing branches for every input.

`ChangeMax` hides a simpler rule. Its condition sets current to the maximum when current is below it and `restore` is set, or whenever current is above it. With `restore` set, both cases end at the maximum, and being equal already means being there, so the outcome is always the maximum. Without it, only the excess is cut, which is just the smaller of the two. That is a single conditional expression, and the floor of 1 becomes a `Math.Max`.

The documented examples confirm it. Starting from 2 of 5, `ChangeMax(-4, false)` makes the maximum 1, and current becomes the smaller of 2 and 1, so 1 of 1. Raising the maximum by 3 with refill gives 8 of 8 from the same start. Both match the present branches. The comment's opening, which explains how the mixed `&&` and `||` condition reads, stops being true of the code, so I rewrite it and keep the rule and the examples.

Notifications do not move. Both methods still invoke `changedEvent` once after the values are settled, and `Change` still returns `currentValue` read after that call rather than the local sum. This is deliberate: if a listener alters the stat during the event, the caller gets the altered value today, and returning the local would quietly change that. `Actor` keeps calling `TakeSnapshot` and `Restore` as before, and neither signature changes.

A test should give every field a distinct value, take a snapshot, overwrite the plain numbers, restore, and compare all of them, with a specific check that `sp` comes back through `mp`. Distinct values matter because two crossed integers would otherwise pass unnoticed. It should also check that both events are new objects after restoring. For `Stat`, I would pin the examples above, the negative maximum case, and `ChangeMax` with current below, equal to and above the new maximum for both values of `restore`.

@@ -75,29 +75,13 @@
 
     public void Restore(Snapshot snapshot)
     {
-        strength = snapshot.strength;
-        agility = snapshot.agility;
-        intelligence = snapshot.intelligence;
-        armour = snapshot.armour;
-        bonusArmour = snapshot.bonusArmour;
-        evasion = snapshot.evasion;
-        bonusEvasion = snapshot.bonusEvasion;
-        speed = snapshot.speed;
-        bonusSpeed = snapshot.bonusSpeed;
-        movementCost = snapshot.movementCost;
-        bonusMovementCost = snapshot.bonusMovementCost;
-        hp = snapshot.hp;
+        snapshot.Transfer(this, true);
+
         // changedEvent is NonSerialized, so a deserialized Stat comes back with a null event and
         // Change would fail on Invoke; a fresh event is made here, and listeners on the previous
         // hp object are not carried over.
         hp.changedEvent = new StatEvent();
-        sp = snapshot.mp;
         sp.changedEvent = new StatEvent();
-        damage = snapshot.damage;
-        bonusDamage = snapshot.bonusDamage;
-        damageMultiplier = snapshot.damageMultiplier;
-        toHit = snapshot.toHit;
-        bonusToHit = snapshot.bonusToHit;
     }
 
     public Snapshot TakeSnapshot()
@@ -154,24 +138,45 @@
 
         public Snapshot(Attributes stats)
         {
-            strength = stats.strength;
-            agility = stats.agility;
-            intelligence = stats.intelligence;
-            armour = stats.armour;
-            bonusArmour = stats.bonusArmour;
-            evasion = stats.evasion;
-            bonusEvasion = stats.bonusEvasion;
-            speed = stats.speed;
-            bonusSpeed = stats.bonusSpeed;
-            movementCost = stats.movementCost;
-            bonusMovementCost = stats.bonusMovementCost;
-            hp = stats.hp;
-            mp = stats.sp;
-            damage = stats.damage;
-            bonusDamage = stats.bonusDamage;
-            damageMultiplier = stats.damageMultiplier;
-            toHit = stats.toHit;
-            bonusToHit = stats.bonusToHit;
+            Transfer(stats, false);
+        }
+
+        /// <summary>
+        /// The one list of saved fields, used in both directions: restoring writes this snapshot
+        /// into stats, otherwise stats is read into this snapshot. The live sp is saved as mp.
+        /// </summary>
+        internal void Transfer(Attributes stats, bool restoring)
+        {
+            Copy(ref strength, ref stats.strength, restoring);
+            Copy(ref agility, ref stats.agility, restoring);
+            Copy(ref intelligence, ref stats.intelligence, restoring);
+            Copy(ref armour, ref stats.armour, restoring);
+            Copy(ref bonusArmour, ref stats.bonusArmour, restoring);
+            Copy(ref evasion, ref stats.evasion, restoring);
+            Copy(ref bonusEvasion, ref stats.bonusEvasion, restoring);
+            Copy(ref speed, ref stats.speed, restoring);
+            Copy(ref bonusSpeed, ref stats.bonusSpeed, restoring);
+            Copy(ref movementCost, ref stats.movementCost, restoring);
+            Copy(ref bonusMovementCost, ref stats.bonusMovementCost, restoring);
+            Copy(ref hp, ref stats.hp, restoring);
+            Copy(ref mp, ref stats.sp, restoring);
+            Copy(ref damage, ref stats.damage, restoring);
+            Copy(ref bonusDamage, ref stats.bonusDamage, restoring);
+            Copy(ref damageMultiplier, ref stats.damageMultiplier, restoring);
+            Copy(ref toHit, ref stats.toHit, restoring);
+            Copy(ref bonusToHit, ref stats.bonusToHit, restoring);
+        }
+
+        private static void Copy<T>(ref T saved, ref T live, bool restoring)
+        {
+            if (restoring)
+            {
+                live = saved;
+            }
+            else
+            {
+                saved = live;
+            }
         }
     }
 }
@@ -215,15 +220,8 @@
     /// </summary>
     public int Change(int value)
     {
-        currentValue += value;
-        if (currentValue < 0)
-        {
-            currentValue = 0;
-        }
-        else if (currentValue > maximumValue)
-        {
-            currentValue = maximumValue;
-        }
+        int changed = currentValue + value;
+        currentValue = changed < 0 ? 0 : Math.Min(changed, maximumValue);
 
         changedEvent.Invoke(this);
         return currentValue;
@@ -235,23 +233,14 @@
     }
 
     /// <summary>
-    /// The condition reads as (restore &amp;&amp; below max) || above max: the maximum never drops
-    /// under 1, current is refilled when restore is set, and is always cut down to a lowered
-    /// maximum. E.g. 2 of 5 with ChangeMax(-4, false) gives 1 of 1; ChangeMax(3) on 2 of 5 gives 8
-    /// of 8.
+    /// The maximum never drops under 1; current is refilled when restore is set, and is always cut
+    /// down to a lowered maximum. E.g. 2 of 5 with ChangeMax(-4, false) gives 1 of 1; ChangeMax(3)
+    /// on 2 of 5 gives 8 of 8.
     /// </summary>
     public void ChangeMax(int value, bool restore)
     {
-        maximumValue += value;
-        if (maximumValue < 1)
-        {
-            maximumValue = 1;
-        }
-
-        if (restore && currentValue < maximumValue || currentValue > maximumValue)
-        {
-            currentValue = maximumValue;
-        }
+        maximumValue = Math.Max(maximumValue + value, 1);
+        currentValue = restore ? maximumValue : Math.Min(currentValue, maximumValue);
 
         changedEvent.Invoke(this);
     }
